A request to the seller service can limit how long it waits for a single response, but not how long the whole series of retries may last. A caller with somebody waiting at the screen therefore sits through every attempt and every pause, and giving up through cancellation loses the service's last answer.

Let a request optionally state how much time may go on retrying. When the next pause no longer fits, the caller should get the last response, or the last transport error, straight away. Requests that state nothing must behave exactly as today.

The retry loop in SendWithRetriesAsync has one stopping rule besides success and a non-retriable status: the attempt count from the profile. A retriable status below that count leads to a pause from ResolveDelay and another attempt, and an HttpRequestException is swallowed and backed off while attempt is less than profile.Attempts. Nothing in either condition looks at how much time has already gone by.

The only time limit a request carries is the network timeout, and that covers one response, as the comment on NetworkTimeoutOption says. With a default of three minutes per response, a request that keeps timing out can last several times longer than that figure suggests. The limit a caller can set and the wait a caller experiences are therefore two different things.

The caller does have a cancellation token, but it is a poor substitute. Cancelling during a pause yields an OperationCanceledException, and by then the response that explained the trouble has been disposed. What I want is for the handler to stop on its own terms and hand back the last thing it learned, whether a 503, a 429 or a transport error.

I carry the limit as a request option, because that is how NetworkTimeoutOption already travels, and I know that a caller in the program sets that one on the request before sending. A constructor argument would be wrong here: one handler instance is shared by the program's seller requests, so an interactive lookup and a nightly report would be forced onto the same figure. Lowering the number of attempts per request is another possibility, but a count says little about time when a pause can be anywhere between MinimumDelay, 2 s, and MaximumDelay, 20 s, on ordinary paths.

The rule itself is simple. Before pausing, the loop adds the pause it is about to take to the time elapsed since the loop began, and goes on only if the sum is at most the limit. Checking the pause in advance matters: checking elapsed time afterwards would let the handler sleep for 20 s and only then discover that the caller wanted to hear back after 10.

Take a request with a limit of 5 s against a service that answers 503 immediately and sends no Retry-After. I assume the backoff starts at 2 s and doubles, and I leave slot waits aside. Today the loop pauses 2 s, then 4 s, and carries on until the profile's attempts run out. With the limit, the first pause gives 0 + 2, which fits, and the second gives 2 + 4 = 6, which does not, so the second 503 comes back after about 2 s. With a limit of exactly 6 s the second pause is still taken, since the comparison is inclusive.

The second example is a 429 whose resolved pause is the full 20 s, on a request limited to 10 s. Today the response is disposed and the loop sleeps those 20 s. Under the new lines 0 + 20 exceeds 10, so the 429 is returned at once. It is returned before the Dispose call, so its headers and body are intact and the caller can decide when to come back.

Transport failures need the same rule, and the natural place is the exception filter. When the filter is false the original HttpRequestException travels on untouched, exactly as it already does on the last attempt, with no rethrow. The filter has to work out the pause that the catch body then takes; both call ResolveDelay with the same arguments, so they agree.

Some values need a settled meaning. Zero disables retries, because any positive pause exceeds it, and other negative values act the same way. Timeout.InfiniteTimeSpan is itself a negative value, so I treat it explicitly as no limit, in line with what the name promises. I also compare elapsed time with the limit instead of computing a deadline, since adding something like TimeSpan.MaxValue to the current time would throw.

There are bounds I deliberately leave loose and state in the comments. The first attempt is always made. An attempt already running is not cut short, because shortening it would turn a slow but valid answer into a timeout; the network timeout remains the tool for that. A retry also waits for its turn in the account's slots after the backoff, and that wait cannot be known in advance, so a retry may start slightly past the limit. The count begins when the loop begins, so anything a request spends queueing before that point is not charged to its retries.

For requests without the option nothing should move. The budget is then null, AllowsRetry returns true without reading the clock, and both conditions reduce to what they are today. Not touching the clock is intentional: it is injectable, and a test may supply one that counts or advances on each call. Existing tests that expect MaximumAttempts requests should therefore still hold. One detail still has to be checked: whether an absolute Retry-After date is resolved against the same injected clock, which matters only to tests that combine the two.

A test should use a fake clock that the injected delay moves forward. It should pin two requests and a returned 503 for the 5 s case, a third request for the 6 s case, a single request for zero, and an immediate readable 429 when the pause is too long. A handler that throws HttpRequestException should show the same exception surfacing early. Finally, a request with no option and one with the infinite value should both use the full number of attempts.

@@ -4,8 +4,9 @@
  * OzonSellerApiRateLimiter and, for serialized report paths, one single-slot semaphore, both kept
  * for the handler's lifetime. SendSellerApiAsync picks the limiter, gate and RetryProfile.
  * SendWithRetriesAsync then loops: reserve a slot, send with a per-response deadline, report the
- * status to the limiter, and back off with ResolveDelay. The delay and the clock are injectable
- * delegates.
+ * status to the limiter, and back off with ResolveDelay. A request may carry a retry budget; the
+ * loop then stops as soon as the next pause no longer fits into it. The delay and the clock are
+ * injectable delegates.
  */
 using System.Collections.Concurrent;
 using System.Net.Http;
@@ -33,6 +34,16 @@
     /// </summary>
     public static readonly TimeSpan MinimumDelay = TimeSpan.FromSeconds(2);
     public static readonly TimeSpan MaximumDelay = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Сколько времени запрос может тратить на повторы; передаётся вместе с запросом.
+    /// Первая попытка выполняется всегда, а следующая — только если пауза перед ней
+    /// укладывается в остаток; иначе вызывающий сразу получает последний ответ или ошибку.
+    /// Ноль отключает повторы; без параметра или с Timeout.InfiniteTimeSpan повторы
+    /// ограничены только числом попыток. Уже начатую попытку бюджет не прерывает:
+    /// для неё действует NetworkTimeoutOption.
+    /// </summary>
+    public static readonly HttpRequestOptionsKey<TimeSpan> RetryBudgetOption = new(nameof(RetryBudgetOption));
 
     /// <summary>
     /// Потолок ожидания одного ответа, передаваемый вместе с запросом.
@@ -159,6 +170,31 @@
             : Default;
     }
 
+    /// <summary>
+    /// How long one request may go on retrying, counted from StartedAt. The limit is compared with
+    /// the elapsed time instead of being turned into a deadline, so that a huge limit cannot
+    /// overflow the date.
+    /// </summary>
+    private readonly record struct RetryBudget(DateTimeOffset StartedAt, TimeSpan Limit)
+    {
+        public bool HasRoomFor(TimeSpan pause, DateTimeOffset now) => now - StartedAt + pause <= Limit;
+    }
+
+    /// <summary>
+    /// Starts the budget of a request now; null means that only the attempt count limits retries.
+    /// </summary>
+    private RetryBudget? ResolveRetryBudget(HttpRequestMessage request)
+        => request.Options.TryGetValue(RetryBudgetOption, out var limit) && limit != Timeout.InfiniteTimeSpan
+            ? new RetryBudget(_utcNow(), limit)
+            : null;
+
+    /// <summary>
+    /// Tells whether the pause before the next attempt still fits. The clock is read only for
+    /// requests that carry a budget.
+    /// </summary>
+    private bool AllowsRetry(RetryBudget? budget, TimeSpan pause)
+        => budget is not { } active || active.HasRoomFor(pause, _utcNow());
+
     private async Task<HttpResponseMessage> SendOnceAsync(HttpRequestMessage request, TimeSpan networkTimeout, CancellationToken cancellationToken)
     {
         using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -209,7 +245,8 @@
     /// <summary>
     /// Every attempt takes the account's next slot first. A 429 widens the account interval, and a
     /// retriable status or a transport failure waits ResolveDelay before the next attempt. The last
-    /// response is returned whatever its status.
+    /// response is returned whatever its status. A retry budget on the request can make an earlier
+    /// response or transport failure the last one.
     /// </summary>
     private async Task<HttpResponseMessage> SendWithRetriesAsync(
         HttpRequestMessage request,
@@ -223,6 +260,10 @@
         // is passed to SendOnceAsync explicitly.
         var networkTimeout = request.Options.TryGetValue(NetworkTimeoutOption, out var timeout) ? timeout : DefaultNetworkTimeout;
         request.Options.TryGetValue(DiagnosticOption, out var operation);
+        // The budget starts here, so the first slot pause and all attempts count towards it. The
+        // slot pause of a retry is not known in advance, so a retry may start slightly past the
+        // limit.
+        var budget = ResolveRetryBudget(request);
         for (var attempt = 1; ; attempt++)
         {
             // Every attempt, retries included, reserves the next account slot, so a retry waits
@@ -242,11 +283,13 @@
             try
             {
                 // A transport failure or timeout before the last attempt is timed, backed off
-                // without Retry-After and retried; on the last attempt the filter fails and the
-                // exception reaches the caller.
+                // without Retry-After and retried; on the last attempt, or when the pause does not
+                // fit into the retry budget, the filter fails and the exception reaches the caller.
                 response = await SendOnceAsync(message, networkTimeout, cancellationToken);
             }
-            catch (HttpRequestException) when (attempt < profile.Attempts)
+            catch (HttpRequestException) when (
+                attempt < profile.Attempts
+                && AllowsRetry(budget, ResolveDelay(attempt, null, profile.MaximumDelay)))
             {
                 operation?.Http(System.Diagnostics.Stopwatch.GetElapsedTime(started));
                 await _delayAsync(ResolveDelay(attempt, null, profile.MaximumDelay), cancellationToken);
@@ -266,6 +309,11 @@
                 return response;
 
             var delay = ResolveDelay(attempt, ReadRetryAfter(response), profile.MaximumDelay);
+            // Without room for the pause the response goes back undisposed and without waiting, so
+            // the caller can still read its status, headers and body.
+            if (!AllowsRetry(budget, delay))
+                return response;
+
             response.Dispose();
             await _delayAsync(delay, cancellationToken);
             operation?.Wait(delay);
